The ad hoc connect box on the default settings panel forgets what was typed as soon as the next entry replaces it. Someone who alternates between a few hosts, or wants to fix a typo in an earlier entry, has to type the whole thing again. Let plain Up and Down in the box step through the last ten distinct entries used for connecting, with the recalled text selected. Blank entries are not remembered, and nothing needs to survive closing the panel. Return and the glyph button must keep connecting as they do now.

Both ways of connecting end in ButtonEditAdHoc_ButtonClick. It selects the text of ButtonEditAdHoc and raises ConnectAdHoc, and it keeps no record of what the box held. Because the text is left selected, the next thing typed overwrites it, and from then on the earlier entry is gone. The key handler looks only for Return: its first test is e.KeyCode != Keys.Return, and anything else returns at once. So Up and Down reach the editor as ordinary caret keys, which do little in a one-line box.

The panel itself is the right owner for this memory. A subscriber to ConnectAdHoc could collect the entries, but it would then also have to hook the box's keys, and every host of the panel would have to repeat that. The handler for the glyph button is the one point where an entry becomes a used entry, so I record there, just before the event goes out. That way the entry is kept even if a subscriber changes the box or throws, and a mistyped host that never connects can still be brought back and corrected.

The obvious design is a list plus a stored position, but the position goes stale easily. Right after a connect the box still shows the newest entry, so a position placed past the end would make the first Up appear dead, while one placed on the newest entry would skip it once the user has typed something else. I prefer to derive the position from the box: look up its trimmed text in the list, and treat text that is not there as sitting just past the newest entry. That needs no second field. It does require each entry to occur only once, so using an entry again removes the old occurrence and adds it at the end.

Take a user who connects to alpha and then to beta, and presses Up. Today the box still says beta. With the change, beta is found at index 1, the step gives 0, and the box shows alpha, selected. Down finds alpha at 0 and goes back to beta. If the user instead types gam, which is not in the list, the position counts as 2: Up gives index 1, which is beta, and Down gives 3, which is out of range, so the box keeps gam.

At either end of the list the box stays as it is, with no wrap-around, since jumping from the oldest entry to the newest would be confusing. An unfinished entry is overwritten by Up and is not restored by Down. I accept that, because keeping a draft would bring back the extra state I am avoiding. Entries are trimmed before they are stored, so surrounding spaces do not create a second copy, and an entry that is only spaces is not stored. ConnectAdHoc is still raised for it exactly as before, because rejecting blank input is a separate question.

In the key handler I take Up and Down only without modifiers, so combinations such as Shift+Up stay with the editor. I also take them only once there is something to recall, which leaves both keys alone until the first connect. When they are taken, the event is marked handled, so the caret does not move and undo the selection. The existing comment about keys other than Return then needs rewording, and the description at the top of the file should mention the recall.

The entries live in memory for as long as the control does. The dashboard creates the panel and sets CanConnect to false; neither step touches the new code, so that caller is unaffected. If a host rebuilds the panel often, the list starts empty each time, which still has to be checked against how hosts keep it.

A test should pin down the alpha and beta walk in both directions, the typed text that is not in the list, and both ends. It should also connect to alpha, beta and alpha again and expect one Up to give beta, connect to eleven distinct entries and expect the first to be unreachable, and check that a blank entry still raises the event without being remembered.

@@ -4,9 +4,11 @@
  * label, the ad hoc box and the add button on or off together, and the constructor turns them off.
  * The constructor then replaces the designer's texts and tooltips for those two controls with
  * localized ones. Pressing Return in the ad hoc box, or clicking its glyph button, selects the
- * box's text and raises ConnectAdHoc. The edit button is always shown and raises EditClicked.
+ * box's text and raises ConnectAdHoc. Up and Down in that box step through the entries used since
+ * the panel was created. The edit button is always shown and raises EditClicked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +62,47 @@
 
         #endregion
 
+        #region Ad Hoc History
+
+        private const int MaxAdHocEntries = 10;
+
+        // Oldest entry first, each entry only once.
+        private readonly List<string> adHocEntries = new List<string>();
+
+        private void RememberAdHocEntry()
+        {
+            string entry = this.ButtonEditAdHoc.Text.Trim();
+            if (entry.Length == 0)
+            {
+                return;
+            }
+
+            // An entry that is used again moves to the end instead of being listed twice.
+            this.adHocEntries.Remove(entry);
+            this.adHocEntries.Add(entry);
+            if (this.adHocEntries.Count > MaxAdHocEntries)
+            {
+                this.adHocEntries.RemoveAt(0);
+            }
+        }
+
+        private void RecallAdHocEntry(int step)
+        {
+            // The text in the box gives the position. Text that was never used counts as being
+            // just past the newest entry.
+            int index = this.adHocEntries.IndexOf(this.ButtonEditAdHoc.Text.Trim());
+            index = (index < 0 ? this.adHocEntries.Count : index) + step;
+            if (index < 0 || index >= this.adHocEntries.Count)
+            {
+                return;
+            }
+
+            this.ButtonEditAdHoc.EditValue = this.adHocEntries[index];
+            TextEditHelper.SelectAllText(this.ButtonEditAdHoc);
+        }
+
+        #endregion
+
         public BasicControlDefaultAndTemplate()
         {
             this.InitializeComponent();
@@ -89,12 +132,23 @@
             // Selects the text before raising the event, so the entry stays highlighted for
             // overwriting after a connect.
             TextEditHelper.SelectAllText(this.ButtonEditAdHoc);
+            // Remembered first, so the entry is kept whatever the subscribers do.
+            this.RememberAdHocEntry();
             ConnectAdHoc(this, EventArgs.Empty);
         }
 
         private void ButtonEditAdHoc_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key other than Return passes through to the editor unchanged.
+            bool isRecallKey = e.KeyData == Keys.Up || e.KeyData == Keys.Down;
+            if (isRecallKey && this.adHocEntries.Count > 0)
+            {
+                this.RecallAdHocEntry(e.KeyData == Keys.Up ? -1 : 1);
+                // Keeps the editor from moving the caret, which would drop the selection.
+                e.Handled = true;
+                return;
+            }
+
+            // Any remaining key other than Return passes through to the editor unchanged.
             if (e.KeyCode != Keys.Return)
             {
                 return;
